The sync queue writes each write statement with its parameter values inlined as SQL literals, but several common parameter types come out as text that is not valid SQL. A list passed for an IN @Ids filter, the way Dapper allows, is written as its .NET type name. The same happens to byte arrays. DateTimeOffset, TimeSpan and char values are written unquoted. The server then either fails on these queued rows or misreads them. These types should be written as proper T-SQL literals, so that the queued text means what the executed statement meant. All other types should format exactly as they do today.

The writer copies every INSERT, UPDATE or DELETE into SyncToServer after inlining the parameter values. ReplaceParametersWithValues takes each parameter name from DynamicParameters or from the public properties of the parameter object. It then calls ReplaceParameter, which swaps every \B@name\b occurrence for the result of FormatValue. FormatValue handles a short list of types. Null becomes NULL. DateTime is quoted with millisecond precision. An enum becomes its Int32 number. Strings and Guids are quoted with each apostrophe doubled, and bools become 1 or 0. Everything else falls through to Convert.ToString with the invariant culture. That fallback suits numbers. For almost anything else it produces text that SQL Server either rejects or reads wrongly.

The clearest case is a collection. The repository runs its statements through Dapper, and Dapper lets a caller pass an enumerable for IN @Ids and expands it itself. So a statement like DELETE FROM T WHERE Id IN @Ids with Ids set to a List<int> of 1, 2 and 3 is a legitimate write. Today the queued copy becomes DELETE FROM T WHERE Id IN System.Collections.Generic.List`1[System.Int32]. No "(@" is left in it, so the guard in EnqueueIfEnabled does not catch it, and the row is stored as if it were fine. A byte array for a varbinary column goes the same way and becomes System.Byte[].

The value types fail more quietly. A DateTimeOffset of 5 March 2024 14:30 at +01:00 formats under the invariant culture as 03/05/2024 14:30:00 +01:00, with no quotes, which is a syntax error. It would also be ambiguous about month and day even if it were quoted. A TimeSpan of fourteen and a half hours becomes 14:30:00, again unquoted. A char such as 'A' becomes a bare A, which the server reads as a column name. None of these are exotic: they are ordinary property types on entities that go through the property loop.

I want FormatValue to recognise each of these types and produce the literal that SQL Server expects. Every type it handles today must keep its exact output, because the executed statements already work and the stored Base64 text is what the server side replays. The stored format does not change. It is still UTF-8 SQL text, Base64-encoded, in the query column. Only the content becomes valid for these types.

For collections I mirror what Dapper does, since the SQL text was written for Dapper's expansion. Dapper turns IN @Ids into IN (@Ids1,@Ids2,@Ids3), so the inlined form is a parenthesised, comma-separated list of literals, each item going through FormatValue. The 1, 2, 3 example then queues as DELETE FROM T WHERE Id IN (1,2,3). A list of strings gets each item quoted and escaped, because the recursion reuses the string branch. For an empty collection Dapper writes (SELECT @Ids WHERE 1 = 0) with a null parameter, because IN () is a syntax error. I write (SELECT NULL WHERE 1 = 0), so the queued statement matches nothing instead of failing. If the SQL wrote IN (@Ids) with its own parentheses, Dapper would have produced doubled parentheses too, so following its shape keeps the two texts in step.

The order of the checks matters. A string is IEnumerable of char, and a byte array is IEnumerable of byte. The collection branch must come after the string check and after a dedicated byte[] check. Otherwise a name would be split into quoted characters and a binary value into a list of numbers. Strings are already handled above the bool branch, so I put the byte[] and IEnumerable checks after the bool branch, just before the fallback. That keeps every earlier branch exactly as it is.

Binary values become a 0x hex literal, two uppercase digits per byte. The bytes 0x0A and 0xFF give 0x0AFF. An empty array gives 0x, which SQL Server reads as a zero-length varbinary. I build this with a StringBuilder and byte.ToString("X2") under the invariant culture. That needs only System.Text, which the file already imports, and it does not depend on which runtime helpers for hex are available.

DateTimeOffset is quoted as yyyy-MM-dd HH:mm:ss.fffffff zzz. The March example becomes '2024-03-05 14:30:00.0000000 +01:00'. Seven fraction digits match the default datetimeoffset precision, and the offset is kept. DateTime deliberately stays at .fff. It probably targets datetime columns, and changing it would alter every queued row that carries a timestamp.

TimeSpan maps to a time column, which holds only values from midnight up to but excluding twenty-four hours. Inside that range I quote it as hh:mm:ss.fffffff, so fourteen and a half hours becomes '14:30:00.0000000'. A negative span, or one of a day or more, cannot be a time literal. For those I let the value fall through to the existing fallback, so its output stays what it is today rather than being silently truncated by a format that drops days and sign.

A char joins the string and Guid branch. It is quoted, and an apostrophe char is doubled the same way, so ' becomes ''''. Enums are still checked before the string, char and collection branches, so an enum array becomes a list of numbers through the recursion.

The doc comment on FormatValue lists the handled types, so I extend it to name the new ones. I also adjust the header comment, which says each parameter becomes a single SQL literal. A collection now becomes a parenthesised list of literals, and the header should say so. The only new import is System.Collections, for the non-generic IEnumerable. I use the non-generic interface so that any collection type matches without reflecting over generic arguments.

There are a couple of edge cases. Entities with a collection navigation property still only matter if the SQL mentions that name, because ReplaceParameter only touches matching references. When such a list contains objects, each item falls back to Convert.ToString, which is no worse than the whole list falling back today. A null item inside a list becomes NULL through the existing first branch. Nested collections recurse naturally. DynamicParameters hand back the stored object from Get<object>, so lists added there are formatted the same way as list properties.

Tests should cover each new type against FormatValue's output through the queued text. List<int> of 1, 2, 3 should give (1,2,3). An empty list should give (SELECT NULL WHERE 1 = 0). A list of "it's" and "b" should give ('it''s','b'). A byte array of 0x0A, 0xFF should give 0x0AFF. An empty array should give 0x. The DateTimeOffset example should give its quoted form with the offset, 14:30 as a TimeSpan should give the quoted time, and 'A' should give 'A'. The tests should also confirm that strings, Guids, DateTime, bools, enums and decimals produce byte-for-byte the same literals as before. The offline and fixture-based repository tests construct the writer with no arguments, and that stays valid, since the public surface of the class does not change.

@@ -2,12 +2,14 @@
  * Queues a copy of a write statement for later upload by storing it, with its parameter values
  * written into the SQL text, in the SyncToServer table. EnqueueIfEnabled returns early for
  * disabled calls, missing connection strings and non-write statements. ReplaceParametersWithValues
- * then turns each parameter into a SQL literal through ReplaceParameter and FormatValue, and the
- * result is Base64-encoded from UTF-8 before the insert. Rows are written with state 0 on a new
+ * then turns each parameter into a SQL literal, or a collection into a parenthesised list of
+ * literals, through ReplaceParameter and FormatValue, and the result is Base64-encoded from UTF-8
+ * before the insert. Rows are written with state 0 on a new
  * connection to the given connection string, and any failure is logged rather than rethrown.
  */
 using Dapper;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -152,8 +154,11 @@
 
     /// <summary>
     /// Turns a value into a T-SQL literal: null as NULL, DateTime quoted as yyyy-MM-dd
-    /// HH:mm:ss.fff, and enums as their Int32 number. Strings and Guids are quoted with each '
-    /// doubled, so it's becomes 'it''s', bools become 1 or 0, and anything else goes through the
+    /// HH:mm:ss.fff, DateTimeOffset quoted with seven fraction digits and its offset, a TimeSpan
+    /// from zero up to one day quoted as a time of day, and enums as their Int32 number. Strings,
+    /// chars and Guids are quoted with each ' doubled, so it's becomes 'it''s', bools become 1 or
+    /// 0, byte arrays become a 0x hex literal, and other collections become a parenthesised list
+    /// of their formatted items, the way Dapper expands IN @Ids. Anything else goes through the
     /// invariant culture, so 1.5m prints 1.5, not 1,5.
     /// </summary>
     private static string FormatValue(object? value)
@@ -166,6 +171,20 @@
         if (value is DateTime dateTime)
         {
             return "'" + dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Seven fraction digits match the default datetimeoffset precision, and the offset is
+        // kept so the server stores the same instant.
+        if (value is DateTimeOffset dateTimeOffset)
+        {
+            return "'" + dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Only spans that fit a time column are written as a time of day. Negative spans and
+        // spans of a day or more keep the invariant fallback below rather than losing days.
+        if (value is TimeSpan timeSpan && timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1))
+        {
+            return "'" + timeSpan.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
         }
 
         // This is checked before the fallback so an enum is written as its number rather than its
@@ -175,7 +194,7 @@
             return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
         }
 
-        if (value is string || value is Guid)
+        if (value is string || value is Guid || value is char)
         {
             return $"'{value.ToString().Replace("'", "''")}'";
         }
@@ -185,9 +204,70 @@
             return boolValue ? "1" : "0";
         }
 
+        // A byte array is a single varbinary value, so it is checked before the collection case
+        // below, which would otherwise take it apart item by item.
+        if (value is byte[] bytes)
+        {
+            return FormatBinary(bytes);
+        }
+
+        // Strings are enumerable too but were quoted above, so only real collections reach here.
+        if (value is IEnumerable items)
+        {
+            return FormatList(items);
+        }
+
         return Convert.ToString(value, CultureInfo.InvariantCulture)!;
     }
 
+    /// <summary>
+    /// Writes bytes as a T-SQL binary literal, so { 0x0A, 0xFF } becomes 0x0AFF. An empty array
+    /// gives 0x, which SQL Server reads as an empty varbinary.
+    /// </summary>
+    private static string FormatBinary(byte[] bytes)
+    {
+        var builder = new StringBuilder(2 + bytes.Length * 2);
+        builder.Append("0x");
+
+        foreach (byte b in bytes)
+        {
+            builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a collection the way Dapper expands a list parameter: IN @Ids holding 1, 2 and 3
+    /// becomes IN (1,2,3), each item going through FormatValue. An empty collection becomes a
+    /// subquery that yields no rows, as Dapper writes it, so IN matches nothing instead of
+    /// failing on an empty pair of parentheses.
+    /// </summary>
+    private static string FormatList(IEnumerable items)
+    {
+        var builder = new StringBuilder("(");
+        bool any = false;
+
+        foreach (object? item in items)
+        {
+            if (any)
+            {
+                builder.Append(',');
+            }
+
+            builder.Append(FormatValue(item));
+            any = true;
+        }
+
+        if (!any)
+        {
+            return "(SELECT NULL WHERE 1 = 0)";
+        }
+
+        builder.Append(')');
+        return builder.ToString();
+    }
+
     private static string Base64Encode(string plainText)
     {
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText ?? string.Empty));
